When a parent dictionary's NA array holds entries that are not dictionaries, inserting or replacing a node through Pdf3DNodeCollection can touch the wrong array slot. The saved array then disagrees with the list: nodes come back in another order, or a replaced node survives while a different one is lost. Inserts and replacements must reach the array element matching the list position, leaving non-dictionary entries in place.

InsertItem and SetItem both take the index they receive, which is a position in the list, and use it unchanged as a position in the NA array. That only holds while every array element has a node in the list. The constructor turns only dictionary elements into nodes, so a null or any other stray element in the array has no counterpart in the list, and every list position after it is shifted against the array. Nothing in either override accounts for that shift.

Take an array of null, A, B, which gives a list of A, B. Replacing list position 1 with C makes the list A, C, but the present assignment writes array slot 1, so the array becomes null, C, B: A is lost and B, the node meant to go, stays. Inserting C at list position 1 gives the list A, C, B but the array null, C, A, B, which loads back as C, A, B. Even a plain append of C lands at array slot 2, between A and B. With the position translated first, the three results are null, A, C for the replacement, null, A, C, B for the insert and null, A, B, C for the append.

The translation belongs in one small helper that walks the array, counts only elements that are PdfCosDictionary, and returns the slot of the one whose count equals the list index. That is the same test the constructor uses to decide what becomes a node, so the two agree by construction. I consider looking up the current node's dictionary with IndexOf, which InsertItem already uses for its duplicate check, but SetItem performs no duplicate check, so the same dictionary can sit in the array twice and IndexOf would presumably find the first one only. Dropping the stray elements on load would also line the indexes up, but it would alter a document merely because it was opened.

When the list index equals the number of dictionaries, the helper returns nodes.Length, so an append goes to the very end. For an array without stray elements every result equals the index passed in, and nothing changes there. With stray elements, two placements shift without altering node order: inserting at position 0 of null, A now puts the new dictionary after the null rather than before it, and appending to A, null puts it after the null. A new empty array still gets its first insert at slot 0. The helper reads only the array, so it does not matter that the base call has already updated the list. The comment in SetItem that speaks of the same index has to change, as it would no longer be true.

A test should build the null, A, B array, then replace, insert in the middle and append, each on a fresh copy. It should check the exact array contents, and also that a second collection built from the same dictionary yields the nodes in the list's order. A case with only dictionaries should pin down that slots and list positions still coincide.

@@ -48,6 +48,31 @@
 
         #endregion
 
+        #region Private Implementation
+
+        // Translates a list position into a position in the NA array. The array can hold elements
+        // that are not dictionaries. They have no node in the list, so they are not counted here.
+        // A position past the last node gives the end of the array.
+        private static int GetArrayIndex(PdfCosArray nodes, int index)
+        {
+            int nodeCount = 0;
+            for (int i1 = 0; i1 < nodes.Length; i1++)
+            {
+                PdfCosDictionary cosDictionary = nodes[i1] as PdfCosDictionary;
+                if (cosDictionary != null)
+                {
+                    if (nodeCount == index)
+                    {
+                        return i1;
+                    }
+                    nodeCount++;
+                }
+            }
+            return nodes.Length;
+        }
+
+        #endregion
+
         #region Protected Implementation
 
         protected override void InsertItem(int index, Pdf3DNode newItem)
@@ -64,7 +89,7 @@
             if (nodes.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                nodes.Insert(index, newItem.CosDictionary);
+                nodes.Insert(GetArrayIndex(nodes, index), newItem.CosDictionary);
             }
         }
 
@@ -77,11 +102,10 @@
                 dictionary[PdfNames.NA] = nodes;
             }
 
-            // Overwrites both the list slot and the array slot at the same index, with no
+            // Overwrites both the list slot and the array slot that belongs to it, with no
             // duplicate check.
             base.SetItem(index, newItem);
-            nodes[index] = newItem.CosDictionary;
-
+            nodes[GetArrayIndex(nodes, index)] = newItem.CosDictionary;
         }
 
         protected override void RemoveItem(int index)
